The Drill Ranking stage spells out every drill's rules by hand. After the eight opening rows come 77 rows that repeat the same few lines seven times with only the ids moved up by one. Nothing but care keeps the copies in step, and one dropped or extra number among them silently shifts every later row. The repeated per-drill rules should be stated once and applied to each drill, and a row of the wrong length there should not build. The stage must play exactly as now, with the same 86 rows in the same order.

The rule table is a flat array of ints, read six at a time. Eight opening rows come first, the ones whose first column is 1. After them every drill has two rows starting from its timer, three from its counter in the twenties, three from its id just above 100 and three from its counter in the forties. A single row from counter 30 to id 10 closes the table. That is 8 opening rows, 7 times 11 repeated rows and 1 closing row, 86 in all, which agrees with the comment above the array.

The 77 repeated rows carry very little information. For index i, the timer rows are 50+i,4,0,20+i,5,0 and 50+i,4,0,50+i,3,2, and the other three groups follow the same habit. I checked each group against its six siblings and found no exception: where an id moves, it moves by exactly one per drill, and every other column is constant. The header comment already describes this pattern in words, so the code can state it directly as well.

The real weakness is the flat layout. The comment above the array admits that a missing or extra value shifts every row after it, and nothing in these lines catches that. Suppose the 23 vanishes from 53,4,0,23,5,0. The array then holds 515 values, and dataL.Length/6 is integer division, so it yields 85 without complaint. The row would read 53,4,0,5,0,53, and every row after it would be out of step by one. The build succeeds and the stage is simply wrong.

A quieter mistake is one copy drifting from the others. If somebody adjusts the 10 in 101,17,0,41,3,10 and forgets the matching row for 105, the table still has the right length and one drill behaves differently from the rest. With seven copies and no single statement of the rule, it is hard to tell whether such a difference is meant.

So I want the eleven repeated rows written once, with the index as the only variable. I use four short loops, one per group, rather than one loop that writes all eleven rows for a drill. One loop would be shorter, but it would put drill 0's counter rows ahead of drill 1's timer rows. Today all the timer rows precede all the counter rows, and so on through the groups. Whether the loader cares about order would have to be checked in RouteManager, and I have no reason to take that risk when four loops keep the sequence exactly.

For the length problem, each generated row goes through a small private helper, addRow, which takes the list and six separate ints. A row with five or seven numbers then fails to compile at the line that is wrong. A params array would be looser and would need a check at run time, which is weaker than letting the compiler count. I name the arguments v0 to v5 because the lines here do not say what each column means, and a guessed name would mislead the next reader.

The opening eight rows stay as a literal. The first is a lone row for id 10, and the other seven differ in their last column, 30, 60, 20, 70, 50, 10 and 40, with no formula behind it. Those are chosen values, and a list is the clearest place for them. The flat-array risk remains for those 48 values, so the comment there keeps the warning, now limited to the listed rows. Eight short rows are easy to check by eye, unlike eighty-six.

The container has to change from a plain array to a List<int>, because the loops append to it. The initializer syntax accepts the same comma-separated rows, including the trailing comma, so the listed rows themselves do not alter. loadRuleTableL receives an int[] today, so I hand it dataL.ToArray () and compute the count from dataL.Count/6. The types at the call stay the same, and the loader sees an int and an int[] as before. List needs System.Collections.Generic, which joins the using lines at the top.

Taking index 3 as an example, the present table holds 104,17,0,30,5,0 then 104,17,0,44,3,10 then 104,13,0,44,5,0. In the new loop, 101+i is 104 and 41+i is 44, and the three addRow calls append exactly those eighteen values in that order. The 30 stays fixed because it is the counter every drill shares, so it must not gain an index.

The last index is the one to check for an off-by-one. With i equal to 6, the timer loop gives 56,4,0,26,5,0 and 56,4,0,56,3,2, and the last loop ends with 47,14,11,47,3,0, both matching the present rows. The loops run while i is below 7, so no id 57, 108 or 48 appears. The total is 48 listed values, 77 times 6 generated ones and 6 for the closing row, which makes 516, and 516/6 is 86 as today.

The loops need the number of drills, and the blade section already has bladeCount set to 7. I put that number in one private constant, drillCount, and let bladeCount take its value from it, so the rules and the row of blades cannot disagree about how many drills there are. The spacing arithmetic that uses bladeCount gets the same 7. The constant does not make the count freely adjustable, because the opening rows and the timer constructors still list their ids one by one.

The closing row, 30,14,7,10,3,1, contains a 7 that is probably tied to the seven drills. I leave it as a plain number. If I replaced it with drillCount and the column turned out to mean something else, the code would claim a link that does not exist. That can be settled by whoever knows how the rule columns are read, and the value today is the same either way.

Two comments need to follow the code. The header says the table follows one pattern for each index, which is still true of the generated part, but it should say that the opening rows are listed and the rest come from loops. The note above the timer constructors points at the seven timer rows, which no longer exist as seven written groups, so it should refer to the first loop. The constructors themselves I leave as they are: each is a complete line on its own, and a slip in one cannot shift the others.

A test should pin down the table that reaches loadRuleTableL: a count of 86, an array of 516 values, and equality value by value with the table as it stands now. Comparing the whole sequence covers order and content together, and a failure at a given position divides by six to name the row. Beyond that I would expect the stage to play identically, since the timers and blades still get the same ids and the same count. No caller has to change, as the new members are private to the class.

@@ -1,18 +1,28 @@
 /*
  * Builds a Hard stage of seven Drill blades in a centred row past the screen height, driven by a
- * large rule table. The table follows one pattern for each index i from 0 to 6. Timer 50+i ties to
+ * large rule table. The opening rows are listed by hand, and loops build the rest from one pattern
+ * for each index i from 0 to 6. Timer 50+i ties to
  * counter 20+i, counter 20+i ties to id 101+i, id 101+i ties to counters 30 and 41+i, and counter
  * 41+i ties to counter 30. A final row links counter 30 to id 10, the final button. The
  * constructors create the timers and counters those rows name, and each drill takes its own lock
  * time from layerOffL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Route_State;
 
 // Drill Ranking
 public class Creator_DrillRanking : StageCreator {
 
+	// Shared by the rule loops and the row of blades.
+	const int drillCount = 7;
+
 	public Creator_DrillRanking(){}
+
+	// Appends one rule row. Six separate arguments make a short or long row a compile error.
+	static void addRow(List<int> dataL, int v0, int v1, int v2, int v3, int v4, int v5) {
+		dataL.AddRange (new int[] { v0, v1, v2, v3, v4, v5 });
+	}
 	
 	public override string getName() {
 		return "Drill Ranking";
@@ -36,9 +46,9 @@
 		
 		BladeDesc bladeDesc;
 
-		// There are 86 rows of six ints, 516 values in all, and the count passed is 516/6 = 86. A
-		// row with a missing or extra value would shift every row after it.
-		int[] dataL	= new int[] {
+		// Eight rows of six ints are listed here and the loops below add 78 more, 86 in all. A
+		// listed row with a missing or extra value would shift every row after it.
+		List<int> dataL	= new List<int> {
 			
 			1,1,0,10,3,0,
 			
@@ -55,118 +65,37 @@
 			1,1,0,55,25,10,
 			
 			1,1,0,56,25,40,
-			
-			50,4,0,20,5,0,
-			50,4,0,50,3,2,
-			
-			51,4,0,21,5,0,
-			51,4,0,51,3,2,
-			
-			52,4,0,22,5,0,
-			52,4,0,52,3,2,
-			
-			53,4,0,23,5,0,
-			53,4,0,53,3,2,
-			
-			54,4,0,24,5,0,
-			54,4,0,54,3,2,
-			
-			55,4,0,25,5,0,
-			55,4,0,55,3,2,
-			
-			56,4,0,26,5,0,
-			56,4,0,56,3,2,
-			
-			20,14,1,101,27,0,
-			20,14,2,101,27,1,
-			20,14,2,20,3,0,
-			
-			21,14,1,102,27,0,
-			21,14,2,102,27,1,
-			21,14,2,21,3,0,
-			
-			22,14,1,103,27,0,
-			22,14,2,103,27,1,
-			22,14,2,22,3,0,
-			
-			23,14,1,104,27,0,
-			23,14,2,104,27,1,
-			23,14,2,23,3,0,
-			
-			24,14,1,105,27,0,
-			24,14,2,105,27,1,
-			24,14,2,24,3,0,
-			
-			25,14,1,106,27,0,
-			25,14,2,106,27,1,
-			25,14,2,25,3,0,
-			
-			26,14,1,107,27,0,
-			26,14,2,107,27,1,
-			26,14,2,26,3,0,
-			
-			101,17,0,30,5,0, 
-			101,17,0,41,3,10, 
-			101,13,0,41,5,0,  
-			
-			102,17,0,30,5,0, 
-			102,17,0,42,3,10,
-			102,13,0,42,5,0,
-			
-			103,17,0,30,5,0, 
-			103,17,0,43,3,10,
-			103,13,0,43,5,0,
-			
-			104,17,0,30,5,0,  
-			104,17,0,44,3,10,
-			104,13,0,44,5,0,
-			
-			105,17,0,30,5,0,  
-			105,17,0,45,3,10,
-			105,13,0,45,5,0,
-			
-			106,17,0,30,5,0,  
-			106,17,0,46,3,10,
-			106,13,0,46,5,0,
-			
-			107,17,0,30,5,0,  
-			107,17,0,47,3,10,
-			107,13,0,47,5,0,
-			
-			41,14,1,41,3,0,  
-			41,14,11,30,6,0, 
-			41,14,11,41,3,0, 
-			
-			42,14,1,42,3,0,  
-			42,14,11,30,6,0, 
-			42,14,11,42,3,0, 
-
-			43,14,1,43,3,0,  
-			43,14,11,30,6,0, 
-			43,14,11,43,3,0, 
-			
-			44,14,1,44,3,0,  
-			44,14,11,30,6,0, 
-			44,14,11,44,3,0, 
-			
-			45,14,1,45,3,0,  
-			45,14,11,30,6,0, 
-			45,14,11,45,3,0, 
-			
-			46,14,1,46,3,0,  
-			46,14,11,30,6,0, 
-			46,14,11,46,3,0, 
-			
-			47,14,1,47,3,0,  
-			47,14,11,30,6,0, 
-			47,14,11,47,3,0, 
-			
-			30,14,7,10,3,1,
 		};
 
-		RouteManager.mRouteManager.loadRuleTableL (dataL.Length/6, dataL);
+		// One loop per group of rows, so each group covers all the drills before the next begins.
+		for (int i=0; i<drillCount; i++) {
+			addRow (dataL, 50+i,4,0,20+i,5,0);
+			addRow (dataL, 50+i,4,0,50+i,3,2);
+		}
 
-		// One timer per group, ids 50 to 56, matching the first column of the seven timer rows.
+		for (int i=0; i<drillCount; i++) {
+			addRow (dataL, 20+i,14,1,101+i,27,0);
+			addRow (dataL, 20+i,14,2,101+i,27,1);
+			addRow (dataL, 20+i,14,2,20+i,3,0);
+		}
+
+		for (int i=0; i<drillCount; i++) {
+			addRow (dataL, 101+i,17,0,30,5,0);
+			addRow (dataL, 101+i,17,0,41+i,3,10);
+			addRow (dataL, 101+i,13,0,41+i,5,0);
+		}
+
+		for (int i=0; i<drillCount; i++) {
+			addRow (dataL, 41+i,14,1,41+i,3,0);
+			addRow (dataL, 41+i,14,11,30,6,0);
+			addRow (dataL, 41+i,14,11,41+i,3,0);
+		}
+
+		addRow (dataL, 30,14,7,10,3,1);
+
+		RouteManager.mRouteManager.loadRuleTableL (dataL.Count/6, dataL.ToArray ());
+
+		// One timer per drill, ids 50 to 56, matching the first column of the first loop's rows.
 		new StageTimer (50, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageTimer (51, ExecuteLayer.Layer0, RenderLayer.Layer0);
 		new StageTimer (52, ExecuteLayer.Layer0, RenderLayer.Layer0);
@@ -198,7 +127,7 @@
 		new FinalButton (10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX*0.5f, Game.mScreenY*0.23f));
 
 		// Control blades
-		int bladeCount				= 7;
+		int bladeCount				= drillCount;
 		float lenBlade				= 132;
 		float gap					= lenBlade/2;
 
